Filling a range of bit devices in offline device memory always reads the first and last device words, even when the range covers all sixteen bits of them. Nothing of the old value survives there, yet a failed read of such a word makes the whole fill come back empty.

Only words that the range covers in part should depend on their current content. Fully covered words at the ends should be written as part of the same run as the words between them, so callers may get fewer, larger items. Partly covered ends, the all-or-nothing result when one cannot be read, and word fills must stay as they are.

CreateDeviceMemoryDataForFill does two jobs in one body. When from.BitNo is above 0 it is a bit fill: it turns the value into a 16-bit pattern, builds a masked item for the first device and another for the last, and narrows from and to. The code after that builds a block for whatever range is left, and isBitFill keeps that shared block from picking up the 32-bit handling.

The weakness is in how the edges are chosen. The bit path calls GetMaskedValue for the first device without looking at the mask, and for the last device whenever the range spans more than one. A mask of 0 means that no current bit is kept, so the word read from memory has no influence on the word to be written. The read still happens, and its failure still counts.

That failure is costly, because a null from GetMaskedValue makes the method return an empty list. This is right when the edge is partial: without the current word I cannot know what to put in the bits outside the range, and a half-built write list would be worse than none. For a fully covered word it is only a needless way to lose the whole fill.

Take a fill with value 1 inside one device, from bit offset 0 to a to.BitNo of 16. Today the first mask is (1 << 0) - 1, which is 0, and the single-device branch ORs in the complement of 0xFFFF, also 0 in sixteen bits. The device is read, all its bits are dropped, and 0xFFFF is stored. If the read fails, the caller gets nothing. With the new lines both masks are 0, no read takes place, and the result is one block with MemSize 1 and the pattern 0xFFFF.

A longer range shows the other effect. Suppose it starts at bit offset 0 of device 0 and ends with BitNo 16 in device 2. Today that gives three items: a masked first word, a block for device 1, and a masked last word, at the price of two reads. Under the new lines blockFrom stays 0 and blockTo stays 2, so the result is a single block of three words and no read at all.

The smallest fix would be to skip the read inside GetMaskedValue when the mask is 0. I decide against it because the range would still be cut into edge items for no reason, and a helper whose summary says it reads the current word would sometimes not do so. Whether a device is an edge at all is a question for the code that divides the range, so I answer it there.

Once the bit path decides this itself, sharing the tail with word fills stops paying off. It works today by reassigning the from and to parameters until the common block code happens to see the right bounds, and by testing isBitFill twice to switch off the 32-bit parts. I therefore give bit fills their own private method, CreateBitFillData, and let the public method return its result early. What remains in the public method is only the word fill, and both isBitFill tests can go.

In the new method I compute firstMask and lastMask up front with the same expressions as now. If both ends lie in one device, lastMask is merged into firstMask and then set to 0, so that device is treated as a single edge and is never read twice. Each non-zero mask leads to one GetMaskedValue call and moves the matching block bound inward by one. A zero mask leaves the bound where it is, which is how a fully covered end joins the block.

The bounds need care when few devices are involved. For two neighbouring devices that are both partial, blockFrom becomes the last device and blockTo the first, so the comparison blockFrom <= blockTo fails and no block is built, just as today. If only the first is partial, both bounds meet on the last device and it becomes a block of one word. A partial single device moves blockFrom past blockTo, and only the masked item remains.

Partial edges keep their present values. With bit offset 4 and to.BitNo 8 in one device, the mask is 0x000F | 0xFF00, that is 0xFF0F, before and after, so only bits 4 to 7 come from the pattern. The first device is still read before the last, a failure of either still yields an empty list, and the items still come in address order: first edge, block, last edge.

Word fills follow the same lines as before. A range of five words with bitWidth 32 still has its MemSize rounded up to six, and the high word is still added after the low one. Those conditions lose only the isBitFill part, which is always false for a word fill. A fill with a bitWidth of 32 on bit devices gets no rounding and no high word today, and since the new method does not take bitWidth, that holds by construction.

Callers do notice the shape of the result. The fill dialog and the offline grid both append the returned list to a list of their own with AddRange, so a smaller number of items should suit them. One detail deserves a check: masked items carry a BitSize, while blocks leave it unset. The middle block of a bit fill already goes out that way, so the code that stores these items probably treats it as whole words, but I want to confirm that a range ending in such a block is handled equally.

The comments have to follow. The overview at the top says that the edge devices are read first, which becomes true only for partly covered ones, and the summary of the public method describes the masked first and last device as if they were always there. I reword both, and I add to the GetMaskedValue summary that it serves devices covered in part.

A test should use an adapter whose GetValue can be made to fail and pin down four things. A fully covered range succeeds without any read and gives one block with the right start and MemSize. A range with one partial end reads exactly that end. A failing read of a partial end still gives an empty list. Finally, word fills of odd length at 32 bits keep their rounded size and their two data words, so the split is shown not to disturb them.

@@ -3,9 +3,10 @@
  * writes, clears, undo/redo, pane settings and zoom through that element's interfaces. Most
  * members cast the element to IDeviceMemoryEditor or use IDeviceMemory directly, and turn a
  * Gxw3Exception into a false, 0 or no-op result. Filter names are stored per pane as names and are
- * resolved to element IDs by scanning the project's descendants. Fill requests are split into
- * masked edge devices and a middle block. The edge devices are read first so that untouched bits
- * keep their current value. The ID constructor must have resolved the element before any call.
+ * resolved to element IDs by scanning the project's descendants. A word fill is one block. A bit
+ * fill is a block of fully covered devices plus a masked item for each edge device that is covered
+ * only in part. Those partial devices are read first so that untouched bits keep their current
+ * value. The ID constructor must have resolved the element before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -649,59 +650,19 @@
 
 		/// <summary>
 		/// Builds the write list that fills the range from..to with one value. A word fill gives a
-		/// single block. A bit fill (from.BitNo above 0) gives, in address order, the first device
-		/// with its low bits kept, a block of whole middle devices, and the last device with its
-		/// high bits kept. If an edge device cannot be read, the result is an empty list.
+		/// single block. A bit fill (from.BitNo above 0) gives a block of fully covered devices and
+		/// a masked item for each end that is covered only in part. If such a partial device cannot
+		/// be read, the result is an empty list.
 		/// </summary>
 		public List<DeviceMemoryData> CreateDeviceMemoryDataForFill(DeviceCodeSet codeSet, int bitWidth, DeviceNoSet from, DeviceNoSet to, uint value)
 		{
+			// A bit number on the start device selects a bit fill. The rest handles word fills.
+			if (0 < from.BitNo)
+			{
+				return CreateBitFillData(codeSet, from, to, value);
+			}
+
             List<DeviceMemoryData> memoryData = new List<DeviceMemoryData>();
-
-            DeviceMemoryData maskedMemoryData = null;
-			var isBitFill = (0 < from.BitNo);
-			// A bit fill turns the value into a 16-bit pattern: 1 becomes 0xFFFF and 0 stays 0, so
-			// every written bit gets the same state.
-			if (isBitFill)
-			{
-				// ビットデバイス
-				value = (UInt16)(-(int)value);
-				// 先頭デバイス
-				UInt16 mask = (UInt16)((1 << from.BitOffset) - 1);
-				// Example: with bit offset 4 and to.BitNo 8 in the same device, the mask is 0x000F
-				// | 0xFF00 = 0xFF0F. Only bits 4–7 are written, and the other twelve keep the
-				// value that was read.
-				if (from.DevNo == to.DevNo)
-				{
-					// 単一デバイス
-					mask |= (UInt16)~((1 << to.BitNo) - 1);
-				}
-				// Reads the first device and merges the pattern under the mask. If the read fails,
-				// the whole fill yields an empty list, so no partial write list is returned.
-				DeviceMemoryData firstMemoryData = GetMaskedValue(codeSet, from, mask, (UInt16)value);
-				if (null == firstMemoryData)
-				{
-					return new List<DeviceMemoryData>();
-				}
-				memoryData.Add(firstMemoryData);
-				// When the range spans several devices, the last device is masked on its own. Then
-				// from and to are narrowed to the whole devices in between.
-				if (from.DevNo != to.DevNo)
-				{
-					DeviceNoSet m = new DeviceNoSet(to.DevNo, 1);
-					mask = (UInt16)~((1 << to.BitNo) - 1);
-					maskedMemoryData = GetMaskedValue(codeSet, m, mask, (UInt16)value);
-					if (null == maskedMemoryData)
-					{
-						return new List<DeviceMemoryData>();
-					}
-					// If from and to were adjacent devices, from ends up past to, so no middle
-					// block is built.
-					to = new DeviceNoSet((to.DevNo - 1), 0);
-				}
-				// After this step, from is greater than to whenever the edges already cover the
-				// whole range, including the single-device case.
-				from = new DeviceNoSet((from.DevNo + 1), 0);
-			}
 
 			if (from.DevNo <= to.DevNo)
 			{
@@ -709,13 +670,12 @@
 				int shortSize = 32 == bitWidth ? 2 : 1;
 				// ビットデバイス以外
                 DeviceMemoryData data = new DeviceMemoryData();
-				// The block starts at the first whole device, after any masked first device.
+				// The block starts at the first device of the range.
 				data.Device = new DeviceSet(codeSet, from);
 				// Example: a 32-bit word fill of D10..D14 gives 5 words, which is rounded up to 6
 				// so the span holds whole 32-bit pairs.
 				data.MemSize = (uint)(to.DevNo - from.DevNo + 1);
-				if (!isBitFill
-					&& 32 == bitWidth
+				if (32 == bitWidth
 					&& 1 == (data.MemSize % 2))
 				{
 					data.MemSize += 1;
@@ -724,23 +684,88 @@
 				// MemData holds a single value, low word first, with a high word added only for
 				// 32-bit word fills. MemSize gives the span of words that value covers.
 				data.MemData.Add((UInt16)value);
-				if (!isBitFill && 32 == bitWidth)
+				if (32 == bitWidth)
 				{
 					data.MemData.Add((UInt16)((value >> 16)));
 				}
-				// The middle block sits between the first and last masked items in the result.
 				memoryData.Add(data);
 			}
-			if (null != maskedMemoryData)
+
+			return memoryData;
+		}
+
+		/// <summary>
+		/// Builds the write list of a bit fill in address order: the first device if it is covered
+		/// only in part, one block of fully covered devices, and the last device if it is covered
+		/// only in part. Only the partial devices are read. If one of them cannot be read, the
+		/// result is an empty list.
+		/// </summary>
+		private List<DeviceMemoryData> CreateBitFillData(DeviceCodeSet codeSet, DeviceNoSet from, DeviceNoSet to, uint value)
+		{
+			var memoryData = new List<DeviceMemoryData>();
+			// 1 becomes 0xFFFF and 0 stays 0, so every written bit gets the same state.
+			var pattern = (UInt16)(-(int)value);
+
+			// The masks hold the bits to keep. A mask of 0 means that the device is fully covered.
+			UInt16 firstMask = (UInt16)((1 << from.BitOffset) - 1);
+			UInt16 lastMask = (UInt16)~((1 << to.BitNo) - 1);
+			// Example: with bit offset 4 and to.BitNo 8 in the same device, the mask is 0x000F |
+			// 0xFF00 = 0xFF0F, so only bits 4-7 are written.
+			if (from.DevNo == to.DevNo)
+			{
+				// 単一デバイス
+				firstMask |= lastMask;
+				lastMask = 0;
+			}
+
+			// The block starts out as the whole range and gives up each partial end.
+			var blockFrom = from.DevNo;
+			var blockTo = to.DevNo;
+
+			if (0 != firstMask)
+			{
+				// 先頭デバイス
+				DeviceMemoryData firstMemoryData = GetMaskedValue(codeSet, from, firstMask, pattern);
+				if (null == firstMemoryData)
+				{
+					return new List<DeviceMemoryData>();
+				}
+				memoryData.Add(firstMemoryData);
+				blockFrom += 1;
+			}
+
+			DeviceMemoryData lastMemoryData = null;
+			if (0 != lastMask)
 			{
 				// 終端デバイス
-                memoryData.Add(maskedMemoryData);
+				lastMemoryData = GetMaskedValue(codeSet, new DeviceNoSet(to.DevNo, 1), lastMask, pattern);
+				if (null == lastMemoryData)
+				{
+					return new List<DeviceMemoryData>();
+				}
+				blockTo -= 1;
+			}
+
+			// blockFrom is past blockTo when the partial ends already make up the whole range.
+			if (blockFrom <= blockTo)
+			{
+				var block = new DeviceMemoryData();
+				block.Device = new DeviceSet(codeSet, new DeviceNoSet(blockFrom, 0));
+				block.MemSize = (uint)(blockTo - blockFrom + 1);
+				block.MemData = new List<UInt16>();
+				block.MemData.Add(pattern);
+				memoryData.Add(block);
+			}
+			if (null != lastMemoryData)
+			{
+				memoryData.Add(lastMemoryData);
 			}
 
 			return memoryData;
 		}
 
 		/// <summary>
+		/// Serves devices that a bit fill covers only in part.
 		/// Reads the device's current word, keeps the bits that are set in the mask, and replaces
 		/// the cleared bits from the value. BitSize records how many bits are replaced. Returns
 		/// null when the read fails or yields no data.
